The two per-level slopes of the gear guideline, weapon DPS and attribute points, are carried by both the base guideline and its later band, but nothing in the code ties the two declarations together. Their fixed-point units are explained in scattered places: one slope is documented only on the base, the other only on the band, and there by pointing back at the base. Describe the pair once, so that both levels visibly share the same meaning and cannot drift apart. Property names, object construction and the JSON must stay exactly as they are.

Both `GearGuidelineDto` and `GearGuidelineLaterDto` declare `WeaponDpsTenthsPerLevel` and `StatHundredthsPerLevel`. They are the same two quantities in the same units, once for the base curve and once for the band that takes over from `FromLevel`. The type system knows nothing of that relation. The two pairs match only because their names happen to be spelled alike.

The documentation shows the cost. On the base record, `WeaponDpsTenthsPerLevel` has no comment of its own; a reader has to carry the tenths rule down from `WeaponDpsBaseTenths`, the property above it. On the band, the same slope is explained as being like the base slope, which sends the reader to a property with no comment. The attribute slope is the other way round: the base explains the hundredths, and the band says nothing at all. To learn both units, someone has to read both records and put the answer together.

What I want is one declaration of the pair that states each unit in full, with both records committed to it. An interface, `IGearSlopes`, with two get-only properties does this. Each record names it in its declaration and its two properties point to it with `inheritdoc`. If someone later renames or retypes a slope on one record only, the compiler objects, whereas today that goes through here without a word.

The obvious stronger step is an abstract base record that holds the two properties, so that they are declared only once. I decide against it because these are JSON types. The serializer writes properties in an order that follows from where they are declared, and inherited members probably end up after the record's own. On the base guideline the DPS slope sits directly after `WeaponDpsBaseTenths`, so moving it up would shuffle the written content unless nearly every property got an explicit order attribute. That is more noise than the two repeated lines it saves. The remark on the interface records this reason, so the next person does not have to work it out again.

Another route is to nest the pair in a small record of its own, held by both types. That would change the JSON shape, and it would break the code that computes item budgets, which reads `guideline.StatHundredthsPerLevel` and `guideline.Later?.StatHundredthsPerLevel` directly. With the interface those reads compile as before, because the properties stay on the records under the same names and with the same type. The editing forms, which rebuild guidelines through `with` expressions, are equally untouched, since the properties keep `required` and `init`.

The accessors need a little care. The interface asks only for `get`, and a property with `get; init;` satisfies that implicitly, so no explicit implementation is needed. I leave `init` out of the interface on purpose: whoever holds the shared view should read slopes, and construction stays with the concrete records. Implementing an interface also adds no property to a record, so its generated equality and the set of values it serializes do not change.

Take a band with `FromLevel` 20, `WeaponDpsTenthsPerLevel` 15, `StatHundredthsPerLevel` 150 and no heart percents. Under the present lines it serializes those three properties in that order and leaves `HeartPercent` out. Under the new lines it does the same, because the declarations stand in the same order and carry the same attributes. What differs is how the numbers explain themselves. Today the 15 is described as tenths per level by reference to the base, and the 150 has no description on the band. Afterwards both resolve to the shared text: 15 adds 1.5 DPS per item level, and 150 adds 1.5 attribute points per item level.

Some comments have to move along with this. The hundredths explanation leaves the base record, because the interface now carries it with the same example value. The sentence on the band that compares itself to the base slope goes as well, as there is no longer a better documented side to point at. The band's summary refers to the shared slopes and to `FromLevel` by `cref`, which the compiler can check when documentation is generated. I leave the comment on `WeaponDpsBaseTenths` alone: it describes the starting value of the curve, not a slope, and the band has no counterpart to it.

No behaviour changes, so there is little new to test. The useful check is a round trip: serialize a guideline with a later band and one without, compare the text with what is written today, including the property order, and read it back to an equal record. That pins down the one thing a later move to a base record would be likely to disturb. Beyond that, compiling is the test that both records really carry the pair.

@@ -6,12 +6,13 @@
 /// The single item power guideline: the flat weapon-DPS and attribute curves
 /// by item level, plus the per-slot, per-quality and guard multipliers.
 /// </summary>
-public sealed record GearGuidelineDto
+public sealed record GearGuidelineDto : IGearSlopes
 {
     /// <summary>
     /// Tenths fixed point: a value of 125 means 12.5 DPS at the curve's base.
     /// </summary>
     public required int WeaponDpsBaseTenths { get; init; }
+    /// <inheritdoc/>
     public required int WeaponDpsTenthsPerLevel { get; init; }
     /// <summary>
     /// Percent of the curve a caster weapon (spellfocus/arcane source) carries.
@@ -27,9 +28,7 @@
     /// authored position in the level bucket.
     /// </summary>
     public required int WeaponSpreadPercent { get; init; }
-    /// <summary>
-    /// Hundredths fixed point: 150 adds 1.5 attribute points per item level.
-    /// </summary>
+    /// <inheritdoc/>
     public required int StatHundredthsPerLevel { get; init; }
     /// <summary>
     /// Slot, quality and guard percents multiply the curve, so 100 leaves a value unchanged.
@@ -51,19 +50,18 @@
 }
 
 /// <summary>
-/// One later-level band of the item guideline: its own curve slopes applying
-/// from <c>FromLevel</c>, with optional heart percents per weight class.
+/// One later-level band of the item guideline: its own <see cref="IGearSlopes"/>
+/// from <see cref="FromLevel"/> on, with optional heart percents per weight class.
 /// </summary>
-public sealed record GearGuidelineLaterDto
+public sealed record GearGuidelineLaterDto : IGearSlopes
 {
     /// <summary>
     /// From this item level on, these slopes replace the base slopes.
     /// </summary>
     public required int FromLevel { get; init; }
-    /// <summary>
-    /// Tenths per level, like the base slope, so the same unit scaling applies.
-    /// </summary>
+    /// <inheritdoc/>
     public required int WeaponDpsTenthsPerLevel { get; init; }
+    /// <inheritdoc/>
     public required int StatHundredthsPerLevel { get; init; }
     /// <summary>
     /// Left out of the JSON when null, so a band without heart percents round-trips without the
@@ -82,3 +80,25 @@
     public required int Medium { get; init; }
     public required int Heavy { get; init; }
 }
+
+/// <summary>
+/// The curve slopes that the base guideline and a later band both carry. The
+/// fixed-point units are described here once and hold for both.
+/// </summary>
+/// <remarks>
+/// An interface and not a base record: each DTO goes on declaring its own
+/// properties, so the order in which they are written to JSON stays with it.
+/// </remarks>
+public interface IGearSlopes
+{
+    /// <summary>
+    /// Weapon DPS gained per item level, in tenths fixed point: a value of 15
+    /// adds 1.5 DPS per item level.
+    /// </summary>
+    int WeaponDpsTenthsPerLevel { get; }
+    /// <summary>
+    /// Attribute points gained per item level, in hundredths fixed point: a
+    /// value of 150 adds 1.5 attribute points per item level.
+    /// </summary>
+    int StatHundredthsPerLevel { get; }
+}
